The painter tests promise more than they check. The caption test is about text centred in the bar, but it only counts pixels that differ from the bar colour, so text pinned to the left edge would pass as well. With an empty caption, only a single row is inspected. The background test speaks of the child's corners yet reads just two of the four. Please make these tests notice a caption that does not shift with its length, stray text anywhere in the inspected part of an empty bar, and any unpainted corner. Keep every present expectation.

The caption check reads the bar colour at (2, 2), walks a strip of x 0 to 149 and y 8 to 21, and counts the pixels whose colour differs. More than 20 of them is taken as proof that text is drawn. That is a fair test of presence, but it says nothing about place. The header of the file describes a caption bar with its text centred, and nothing in the count can tell centred text from text that hugs the left edge.

A small example shows the gap. Suppose the painter starts every caption at column 12. The long caption still leaves far more than 20 differing pixels in the strip, so the present assertion passes and the centring is lost unnoticed. I want an assertion that fails there, while a painter that really centres its text keeps passing.

The obvious way is to compute the middle of the ink and compare it with the middle of the form. I avoid that, because the right side of the bar probably holds window buttons, and I would have to know whether the text is centred in the whole bar or in the space the buttons leave. Reading pixels over there would also count the button glyphs as text. Any number I wrote down would be a guess about layout, and it would also depend on the font of the machine that runs the test.

Comparing two captions sidesteps this. "Customer" and "Customer details" begin with the same letter, so under a fixed left edge both begin in the same column. When text is centred, the shorter one has to begin further right, by about half the difference in width, whatever the exact centre is. With the painter stuck at column 12 both starts are 12, and the requirement that the short start be greater than the long start is false. If the bar is 300 wide, the long text 90 and the short one 48, the starts are about 105 and 126, and the check holds.

This is not a complete proof of centring, and I accept that. Text aligned to the right would also move when it gets shorter, though it may well fall outside the strip and then fail for lack of ink. The comparison catches the likely regression, a fall back to a fixed left edge, without tying the test to a font or a button width. That the painter centres horizontally is my reading of the word in the header; it still has to be confirmed by running the suite against the painter.

Three places now need the same set of differing pixels, so I put the search in one small helper, CaptionInk, which returns the points instead of a count. The length serves the existing threshold, the smallest X gives the start, and an empty result describes a blank bar. I let its strip start at x 8 instead of 0, because the one-row check already starts there and a frame line at the far left would otherwise be mistaken for the first letter. It still ends at 149. The new strip lies wholly inside the old one, so the demand for more than 20 pixels becomes slightly stricter, not looser.

The empty caption has a similar weakness. The present check compares only the row at y 15, from x 8 to 157, with the bar colour. Ink left at y 10, say from a remnant of the previous caption, goes unseen. I keep that row as it is, since it reaches eight columns further right than the strip, and add the requirement that the helper finds nothing across rows 8 to 21. This relies on the bar being one flat colour over those rows, which the pixel count already takes for granted when it treats every differing pixel as text.

For the background painter, the two points read today are (5, 5) and (195, 95), one diagonal of the 200 by 100 child. A painter that skips the top right corner leaves (195, 5) untouched in the fresh bitmap, where its value is 0, and the test stays green. Reading (195, 5) and (5, 95) as well closes that hole: at the skipped corner, 0 is compared with the opaque workspace colour and the assertion fails. The two original points stay in the set with the same expected colour.

I use Assert.All over the four points for this, as the caption test already does for its row. When a corner is wrong, the failure then names the point along with the two colour numbers, which four separate equalities would only give through a line number. For the same reason the message on the start comparison carries both columns, so that a failure shows at once whether the text stands still or moves the wrong way.

The order inside the caption test matters a little. The long caption comes first, because its start is the reference, then the short one, then the empty one, each with its own captured picture taken right after the text is set, the way the empty case already works. Before taking the smallest column of the short caption I assert that there is ink at all; otherwise a missing caption would surface as an exception about an empty sequence instead of a plain test failure. The header comment also gains a sentence on the comparison, so the purpose of the second caption is clear from the top.

@@ -2,7 +2,8 @@
  * Checks two form painters by their pixels. One frame painter draws a caption bar with its text
  * centred, and one background painter fills the corners of an MDI child with the colour of the
  * parent's workspace. Each test shows real forms, pumps messages and captures a bitmap before
- * reading pixels.
+ * reading pixels. Centring is checked by comparing the columns in which a long and a short caption
+ * begin, so that no test depends on a font or on the width of the window buttons.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
             protected override FormPainter CreateFormBorderPainter() => new FormBorderPainter(this, LookAndFeel);
         }
 
+        /// <summary>
+        /// Finds the text in a captured caption bar: the pixels in a strip 142 wide and 14 high
+        /// (x 8–149, y 8–21) that differ from the caption colour at (2, 2).
+        /// </summary>
+        private static Point[] CaptionInk(Bitmap picture)
+        {
+            var caption = picture.GetPixel(2, 2).ToArgb();
+            return Enumerable.Range(8, 142)
+                .SelectMany(x => Enumerable.Range(8, 14).Select(y => new Point(x, y)))
+                .Where(p => picture.GetPixel(p.X, p.Y).ToArgb() != caption)
+                .ToArray();
+        }
+
         [Fact]
         public void Form_border_painter_draws_the_caption_text_centred_in_its_bar()
         {
@@ -39,15 +53,26 @@
                 // The docked body must start 30 pixels down, below the caption bar that the
                 // painter reserves.
                 Assert.Equal(30, body.Top);
+                int longStart;
                 using (var picture = Screen.Draw(form))
                 {
-                    var caption = picture.GetPixel(2, 2);
-                    // Counts the pixels in a strip 150 wide and 14 high (x 0–149, y 8–21) that
-                    // differ from the caption colour at (2, 2). More than 20 such pixels means
-                    // that text was drawn.
-                    var text = Enumerable.Range(0, 150).SelectMany(x => Enumerable.Range(8, 14).Select(y => picture.GetPixel(x, y)))
-                        .Count(p => p.ToArgb() != caption.ToArgb());
-                    Assert.True(text > 20, "the caption shows its text");
+                    var text = CaptionInk(picture);
+                    // More than 20 pixels that differ from the bar means that text was drawn.
+                    Assert.True(text.Length > 20, "the caption shows its text");
+                    longStart = text.Min(p => p.X);
+                }
+
+                // "Customer" starts with the same letter as "Customer details". With a fixed left
+                // edge both would begin in the same column; centred text begins further right when
+                // it is shorter.
+                form.Text = "Customer";
+                using (var picture = Screen.Draw(form))
+                {
+                    var text = CaptionInk(picture);
+                    Assert.NotEmpty(text);
+                    var shortStart = text.Min(p => p.X);
+                    Assert.True(shortStart > longStart,
+                        $"the short caption begins at x {shortStart}, the long one at x {longStart}");
                 }
 
                 form.Text = string.Empty;
@@ -57,6 +82,8 @@
                     // With no caption, the row at y 15 from x 8 to 157 must be all one colour: the
                     // bar with no text in it.
                     Assert.All(Enumerable.Range(8, 150), x => Assert.Equal(caption, picture.GetPixel(x, 15).ToArgb()));
+                    // Nor may any other row of the text strip keep a trace of the earlier captions.
+                    Assert.Empty(CaptionInk(picture));
                 }
             }
         }
@@ -79,11 +106,11 @@
                 using (var picture = new Bitmap(200, 100))
                 using (var graphics = Graphics.FromImage(picture))
                 {
-                    // The top-left (5, 5) and bottom-right (195, 95) pixels of the 200×100 child
-                    // fall in its corners, and both must carry the workspace colour.
+                    // One pixel in each of the four corners of the 200×100 child. All of them must
+                    // carry the workspace colour.
+                    var corners = new[] { new Point(5, 5), new Point(195, 5), new Point(5, 95), new Point(195, 95) };
                     painter.Paint(child, graphics);
-                    Assert.Equal(workspace.ToArgb(), picture.GetPixel(5, 5).ToArgb());
-                    Assert.Equal(workspace.ToArgb(), picture.GetPixel(195, 95).ToArgb());
+                    Assert.All(corners, corner => Assert.Equal(workspace.ToArgb(), picture.GetPixel(corner.X, corner.Y).ToArgb()));
                 }
             }
 
